The touch marker test says the marker follows the pressed pointer, but it only ever presses at one spot, so a marker that stays where the press began would still pass. It should cover a drag, and check that the tool's own tick clears when switched off.

The test switches the tool on, presses at (40, 60), takes one step and compares marker.position with that point. Then it releases, switches the tool off and presses again. The pointer is never moved while the button is held, so the word "follows" in the test's comment goes unproven. The check object is also asserted active after the first toggle but never looked at after the second, so a tick left on beside a disabled marker would go unnoticed.

I keep this in the same test, because the drag needs exactly the scene and the switched-on tool it already has; a separate case would only repeat that setup. Each stage sets the pointer, steps once and looks at the marker, so I put that into a small private helper, StepPointer, which takes the position, whether the button is down and whether the marker should be shown. It compares the position only when the marker is expected to be shown, since where a hidden marker sits is of no interest.

Take an indicator that places its marker only on the frame the button goes down. Under the present lines the press at (40, 60) gives (40, 60, 0), which is all that is asked, and the test passes. With the drag, the next step has the pointer at (120, 35) with the button still down; the marker is still at (40, 60, 0) where (120, 35, 0) is expected, and the test fails. An indicator that reads the pointer on every held frame satisfies both steps.

Every existing check has to survive: shown and placed on the first press, hidden on release, hidden on a press once the tool is off. The release now happens at (120, 35), where the drag ends, and the last press names its position again. The finally block still lets go of the button if an assertion throws midway. I expect the tick to clear on the second toggle because it comes on with the first, though the tool's own code is still to be checked on that point.

@@ -49,12 +49,11 @@
             {
                 tool.UE_ToggleTouchIndication();
                 Assert.True(check.activeSelf);
-                Input.mousePosition = new Vector3(40, 60, 0); Input.SetMouseButton(0, true); EngineHost.Step();
-                Assert.True(marker.gameObject.activeSelf); Assert.Equal(new Vector3(40, 60, 0), marker.position);
-                Input.SetMouseButton(0, false); EngineHost.Step();
-                Assert.False(marker.gameObject.activeSelf);
-                tool.UE_ToggleTouchIndication(); Input.SetMouseButton(0, true); EngineHost.Step();
-                Assert.False(marker.gameObject.activeSelf);
+                StepPointer(marker, 40, 60, pressed: true, shown: true);
+                StepPointer(marker, 120, 35, pressed: true, shown: true); // dragged with the button still down
+                StepPointer(marker, 120, 35, pressed: false, shown: false);
+                tool.UE_ToggleTouchIndication(); Assert.False(check.activeSelf);
+                StepPointer(marker, 40, 60, pressed: true, shown: false);
             }
             finally { Input.SetMouseButton(0, false); }
         }
@@ -82,5 +81,14 @@
             EngineHost.Step();
             Assert.Equal(1f, fill.fillAmount); Assert.Equal("9000 / 9000", label.text); // none placed of the 9000
         }
+
+        // Steps once with the pointer at x, y, pressed or not; the touch marker is then at the pointer, or hidden.
+        private void StepPointer(RectTransform marker, float x, float y, bool pressed, bool shown)
+        {
+            var at = new Vector3(x, y, 0);
+            Input.mousePosition = at; Input.SetMouseButton(0, pressed); EngineHost.Step();
+            Assert.Equal(shown, marker.gameObject.activeSelf);
+            if (shown) Assert.Equal(at, marker.position);
+        }
     }
 }
